The divots and the lifted turf pieces in the ground-mark atlas each have a visible break on their left-hand side, halfway along the mark. The ragged outline steps sideways there, and the patches of gouged soil along the cut end in a straight line. The colour under the torn edge also changes abruptly. These cells are stretched onto the course wherever a club takes turf, so the flaw is repeated on every divot. The angular roughness of these edges should run continuously all the way round each mark, with no join anywhere on the outline.

Divot and TurfPiece both compute `ang = Mathf.Atan2(w, u)` and use it to make the outline ragged. Part of that roughness is seamless: the Fbm terms sample at `Mathf.Cos(ang)` and `Mathf.Sin(ang)`, so they walk round a circle and meet themselves. The other angular terms are different. Divot's fray term, its gouge gate and its outside colour feed `ang * 9f`, `ang * 31f` and `ang * 13f` straight into Noise. TurfPiece does the same with `ang * 12f` for its fray and `ang * 29f` for its gouge gate. Atan2 jumps from -π to +π where w changes sign with u negative. In these terms that is a jump of 2π times the multiplier in the first noise coordinate, into an unrelated part of the lattice.

In the painted grid the seam falls between row 63, where w = -0.0078, and row 64, where w = +0.0078. Take u = -0.62, roughly where the Divot's cut edge crosses the axis. On one side ang is about -π + 0.0126 and on the other about π - 0.0126. For the plain divot (divotSeed 3.1) the fray noise is therefore read at about -25.2 on one row and 31.4 on the next. Noise stays roughly within -0.7..0.7, so the `fray * Noise(...)` term can differ by up to about 1.4 × fray between two adjacent rows. For TornDivot, with fray 0.12, that is a possible step of about 0.17 in `frayed`. Because the edge is scaled by 0.62 across, this moves the boundary by about 0.1 in u, which is six or seven pixels in a 128-pixel cell. That step feeds `outside`, `inside`, the lip band, Height and Cover, so it shows in the colour image and in the relief.

The gouge gates make it worse. They are hard thresholds (`> 0.2f` in Divot, `> 0f` in TurfPiece), so a gouged patch can stop dead on a horizontal line through the cut.

I want the angular noise to be periodic while keeping the same feature density and the same second coordinate. One idea is to sample on a circle of radius equal to the multiplier, as the Fbm terms already do. That would use up both noise coordinates, but the Divot gouge needs its second coordinate for `edge * 6f`, and the fray terms use theirs to separate seeds. So I will add a small helper. It reads Noise at `ang * scale + offset` and also at the same point shifted back one full turn, 2π × scale. It blends from the first to the second as ang goes from -π to π. At ang = -π the weight is 0 and the value is Noise(-π·scale + offset, y). At ang = π the weight is 1 and the value is Noise(π·scale - 2π·scale + offset, y), which is the same point, so the outline closes exactly.

I pass the weight through the file's own Smooth. Its slope is zero at both ends, so the derivative on each side of the join reduces to `scale` times the noise slope at that shared lattice point. That matches too, so there is no kink in the outline and no jump.

The blend has one side effect. Midway round, at ang = 0 on the right-hand side of each mark, the two samples are mixed half and half. Because they are unrelated, the amplitude there drops to roughly 0.7 of normal. For edge roughness that is acceptable. It is far less noticeable than a hard step, and the fray amounts are small to begin with. The angular frequency is unchanged, so each mark keeps its character. Because the noise is now blended with a second, unrelated sample, each cell's particular pattern of nicks and gouges will differ from today's. Nothing stores or depends on those exact pixels: the atlas is repainted at startup and only its UV rectangles are shared, and UvOf and the cell layout are untouched.

The call sites change in five places. Divot's fray term and its gouge gate both need it. Its outside colour does too: although that colour is barely seen, it still shows where gouged soil gives cover. In TurfPiece the fray term and the gouge gate on the turned-over piece both need it. The seeds and second coordinates pass through unchanged, so the two divot cells and the two turf cells stay distinct from each other.

A test can pin this down directly. For each of the first four cells, paint the atlas and compare the relief and cover of rows 63 and 64 in the left half of the cell around the cut edge. The difference there should be no larger than between any other pair of neighbouring rows, rather than the multi-pixel offset it shows now. The helper can also be checked on its own: it should return the same value for ang = -π and ang = π for any scale, offset and y.

@@ -194,7 +194,7 @@
             float frayed =
                 1f
                 + 0.07f * Fbm(Mathf.Cos(ang) * 1.8f + divotSeed, Mathf.Sin(ang) * 1.8f + divotSeed, 2)
-                + fray * Noise(ang * 9f + divotSeed, 0.5f + divotSeed)
+                + fray * AngleNoise(ang, 9f, divotSeed, 0.5f + divotSeed)
                 + fray * 1.5f * Smooth((w - 0.55f) / 0.30f)
                       * Noise(u * 11f + divotSeed, w * 3f);
 
@@ -225,12 +225,12 @@
             Color blades = Color.Lerp(s_drySoil * (0.9f + 0.2f * grass), soil, inside);
 
             // Soil gouged out along the edge.
-            float gouge = Noise(ang * 31f + divotSeed, edge * 6f) > 0.2f ? 1f : 0f;
+            float gouge = AngleNoise(ang, 31f, divotSeed, edge * 6f) > 0.2f ? 1f : 0f;
             float gouged = Mathf.Max(0f, 1f - Mathf.Abs(edge - frayed) / 0.07f) * gouge * (1f - outside);
 
             // Outside the cut the colour is barely seen, since cover there comes only from gouged
             // soil.
-            p.Color = outside > 0.01f ? blades : Color.Lerp(s_roots, s_blades, 0.5f + 0.5f * Noise(ang * 13f, divotSeed));
+            p.Color = outside > 0.01f ? blades : Color.Lerp(s_roots, s_blades, 0.5f + 0.5f * AngleNoise(ang, 13f, 0f, divotSeed));
             p.Cover = Mathf.Max(outside, 0.55f * gouged);
             return p;
         }
@@ -246,7 +246,7 @@
             float ang = Mathf.Atan2(w, u);
             float frayed = 1f
                 + 0.09f * Fbm(Mathf.Cos(ang) * 2.2f + piece, Mathf.Sin(ang) * 2.2f + piece, 2)
-                + 0.05f * Noise(ang * 12f + piece, piece);
+                + 0.05f * AngleNoise(ang, 12f, piece, piece);
             float outside = Smooth((frayed - edge) / 0.03f);
             // The inner edge sits 0.10 inside the outer, leaving the lip band between them.
             float inside = Smooth((frayed - 0.10f - edge) / 0.08f);
@@ -270,7 +270,7 @@
                 soil = Color.Lerp(soil, s_roots, Mathf.Clamp01(roots) * 0.6f);
 
                 float gouge = Mathf.Max(0f, 1f - Mathf.Abs(edge - frayed - 0.04f) / 0.06f)
-                              * (Noise(ang * 29f, piece) > 0f ? 1f : 0f);
+                              * (AngleNoise(ang, 29f, 0f, piece) > 0f ? 1f : 0f);
                 p.Color = outside > 0.01f ? Color.Lerp(soil, s_drySoil, lips * 0.6f) : s_blades;
                 p.Cover = Mathf.Max(outside, 0.5f * gouge * (1f - outside));
             }
@@ -466,6 +466,17 @@
             return Mathf.Lerp(Mathf.Lerp(n00, n10, sx), Mathf.Lerp(n01, n11, sx), sy);
         }
 
+        static float AngleNoise(float ang, float scale, float offset, float y)
+        {
+            // Atan2 jumps from -pi to pi across the negative x axis, so noise read straight off
+            // ang * scale breaks there. Blending toward the same noise shifted back one full turn
+            // makes both ends of the circle read the same lattice point, and Smooth matches the
+            // slope across the join as well.
+            float x = ang * scale + offset;
+            float t = Smooth((ang + Mathf.PI) / (2f * Mathf.PI));
+            return Mathf.Lerp(Noise(x, y), Noise(x - 2f * Mathf.PI * scale, y), t);
+        }
+
         static float Fbm(float x, float y, int octaves)
         {
             float sum = 0f, amp = 1f, norm = 0f;
